The tree label of a protocol row that has no vystaveni date shows a made-up day: it always reads as the first of the month, exactly like a row really issued on that day. Users cannot tell the two apart. If such a row also lacks its month or year, no label is produced and an exception comes out instead.

The label should show only as much of the date as the row holds: month and year, the year alone, or just the znacka when the year is missing. Labels of rows with vystaveni filled in must stay exactly as they are.

VratPopisUzlu reads znacka, rok, mesic and vystaveni and builds a label of the form znacka followed by a date in brackets. When vystaveni has a value, the day, month and year come from it. When it is DBNull, den is set to 1 and the other two parts come from mesic and rok. After that branch both cases go through the same three-part format, so whatever distinguished them is gone by the time the text is made.

The cause is therefore that the code must have a day to fill its format, and it invents one. Take a row with znacka ZP1, vystaveni DBNull, mesic 3 and rok 2024: the present lines give "ZP1 (  01.03.2024 )". A row with the same znacka and vystaveni set to 1 March 2024 gives the very same text. For someone reading the tree, one of these is a fact and the other is a filler, and nothing in the label says which.

The same branch has a second gap. It calls Convert.ToInt32 on mesic and rok without asking whether they hold anything, and for DBNull that conversion throws InvalidCastException. The surrounding catch takes only AspeException, which cannot cover a framework exception, so the caller gets the exception rather than a label. Whether the table allows those columns to be empty still has to be checked, but a label that shows what is known needs an answer for that case anyway.

I want the label to carry the precision the row really has. With vystaveni present it keeps day, month and year. Without it, the label shows month and year, so the example row becomes "ZP1 (  03.2024 )". With only rok known, it becomes "ZP1 (  2024 )". With rok missing, the brackets disappear and the label is plain "ZP1". A month without its year does not place a protocol in time and could be misread, so I leave it out even when mesic is filled.

One alternative is to keep the full date and append a word such as "not issued". That would leave the false day on screen and add a text somebody has to word and translate, while the shorter date already says the same thing. Widening the catch to every exception is another option, but it would turn a row with a good znacka and a missing month into an empty label, which loses more than it saves. Neither gives the reader an honest date.

The choice of precision has several outcomes, so I put it into a private helper that takes the DataRow and returns the date text, or an empty string when there is nothing to show. VratPopisUzlu then only trims znacka and adds the brackets when the helper returns something. The helper needs no instance state, so it can be static. The three columns it depends on are already requested in nazvyVlastnosti, so the query does not change, and it still runs inside the existing try, so an AspeException is handled as before.

For issued rows the text must match character for character, including the two spaces after the opening bracket and the one before the closing bracket. I keep the same d2 padding for day and month and the plain number for the year, instead of moving to a date format string, whose output could depend on the calendar of the current culture. The signature of VratPopisUzlu stays as it is, and so does the way objects are obtained through ValorizacniZP.Create. If some client code cuts a date out of this label, it would notice the shorter form; that is unlikely, but worth a search.

A test should pin five rows with znacka ZP1: vystaveni on 5 March 2024 giving "ZP1 (  05.03.2024 )" both before and after; mesic 3 with rok 2024; rok 2024 alone; mesic 3 alone; and neither. The last two must both return "ZP1" and not throw. A row where vystaveni disagrees with mesic and rok is also useful, since vystaveni has to keep winning. The comment at the top of the file, which promises a day, month and year for every label, has to be corrected too.

@@ -3,7 +3,8 @@
  * VaZpKrok. It has no child iterator and no possible child types, and saving and deleting do
  * nothing. Column values are read through VratVlastnosti with a kod filter. Parent goes from the
  * row's k_varianta to a matching r_strom node. VratPopisUzlu builds a display label from znacka
- * and a day, month and year.
+ * and as much of the date as the row holds: day, month and year when vystaveni is set, otherwise
+ * month and year, the year alone, or no date at all.
  */
 using System;
 
@@ -136,6 +137,8 @@
 		public void SmazPrvek()
 		{}
 		#endregion
+		// The label is the znacka followed by the known part of the date in brackets. The brackets
+		// are left out when the row holds no usable date.
 		public string VratPopisUzlu()
 		{
 			string[] nazvyVlastnosti= {"znacka","rok","mesic","vystaveni"};
@@ -143,26 +146,10 @@
 			try
 			{
 				DataRow dataRow = VratVlastnosti(nazvyVlastnosti).Tables[0].Rows[0];
-				int den, mesic, rok;
-				// When vystaveni is set, its day, month and year are used; otherwise the day is
-				// fixed to 1 and month and year come from their own columns.
-				if(dataRow["vystaveni"] != DBNull.Value)
-				{
-					DateTime dt;
-					dt = Convert.ToDateTime(dataRow["vystaveni"]);
-					den = dt.Day;
-					mesic = dt.Month;
-					rok = dt.Year;
-				}
-				else
-				{
-					den = 1;
-					mesic = Convert.ToInt32(dataRow["mesic"]);
-					rok = Convert.ToInt32(dataRow["rok"]);
-				}
+				string datum = VratDatumPopisu(dataRow);
 				vratitStr = dataRow["znacka"].ToString().TrimEnd();
-				// d2 pads day and month to two digits; for example, mesic 3 prints as 03.
-				vratitStr +=  string.Format(" (  {0}.{1}.{2} )", den.ToString("d2"), mesic.ToString("d2"), rok.ToString());
+				if(datum != "")
+					vratitStr += string.Format(" (  {0} )", datum);
 			}
 			catch(AspeException)
 			{
@@ -170,5 +157,24 @@
 			}
 			return vratitStr;
 		}
+
+		// Returns the date part of the label with the precision the row really has, or an empty
+		// string when there is nothing to show.
+		private static string VratDatumPopisu(DataRow dataRow)
+		{
+			// d2 pads day and month to two digits; for example, mesic 3 prints as 03.
+			if(dataRow["vystaveni"] != DBNull.Value)
+			{
+				DateTime dt = Convert.ToDateTime(dataRow["vystaveni"]);
+				return string.Format("{0}.{1}.{2}", dt.Day.ToString("d2"), dt.Month.ToString("d2"), dt.Year.ToString());
+			}
+			// A month without its year does not place the row in time, so it is not shown.
+			if(dataRow["rok"] == DBNull.Value)
+				return "";
+			string rok = Convert.ToInt32(dataRow["rok"]).ToString();
+			if(dataRow["mesic"] == DBNull.Value)
+				return rok;
+			return string.Format("{0}.{1}", Convert.ToInt32(dataRow["mesic"]).ToString("d2"), rok);
+		}
 	}
 }
